Several cases in the ProvaCor tests can pass when the result is wrong. The sample colour has the same cyan, magenta and yellow in CMY as in CMYK, and the same hue in HSB as in HLS, so a code built from the wrong model's number goes unnoticed. The page that is meant to refuse every size still accepts a width, and no case checks that a page ends up at the requested size once the master page has been sized. These mistakes should make the tests fail, with every existing check kept.

These tests depend on their stand-ins being strict. A fake colour or page that gives the expected answer along a wrong route proves nothing, and I see that weakness in two places: the numbers in CorProva and the locking in PaginaProva. Both have the same effect, since a mistake in the code under test would still come out green. I treat them as one problem and mend the fakes first, then the cases that lean on them.

In CorProva, the CMY fields hold 10, 20 and 30. The row for type 2 expects "C10 M20 Y30 K40", so the CMYK side of the sample carries the same first three numbers. The row for type 4 expects "C10 M20 Y30". If the code for type 4 took its cyan, magenta and yellow from the CMYK fields, it would print exactly that text and the row would pass.

The hue has a narrower form of the same flaw. HSBHue and HLSHue are both 200, while the saturations are 50 and 60, and brightness and lightness are 70 and 40. A complete swap of the two models already fails on the other letters. A slip in the hue alone does not: type 7 reading HSBHue still gives "H200 L40 S60".

The smallest cure is to make the numbers differ. CMY becomes 11, 22 and 33, and HLSHue becomes 210. The type 4 row then expects "C11 M22 Y33" and the type 7 row "H210 L40 S60". Reading the CMYK fields for type 4 would give "C10 M20 Y30", which no longer matches, and reading HSBHue for type 7 would give H200 where H210 is wanted.

I change CMY rather than CMYK because the 10, 20, 30, 40 set is also behind the approximated spot row, "≈ C10 M20 Y30 K40". Moving CMYK would disturb that expectation for no gain. For the same reason I leave HSB alone and move only the HLS hue. I keep the new values whole, so these rows say nothing new about rounding; the Lab row, with -10.4 and 19.5, goes on covering that.

Distinct numbers work only while they stay distinct, and someone adjusting the sample later could bring the coincidence back. So I also want a case that does not depend on the sample values. It takes the code of a colour, overwrites the fields of the model that shares its letters with 90, and requires the same code again. Types 2 and 4 check each other's fields, and so do types 6 and 7.

That case compares two results instead of repeating the literal texts, because the main theory already fixes those. With type 4 the first code is "C11 M22 Y33"; after all four CMYK fields become 90 it must still be "C11 M22 Y33". An implementation reading CMYK would move to 90 and fail whatever the sample held. I limit it to these four types because they are the ones whose printed letters overlap in a confusing way.

The page fake has a gap between its words and its purpose. Its comment says Travada makes SetSize and the height setter ignore their values, but SizeWidth is a plain auto-property and takes anything. The row with both flags set is meant to be the page that refuses, yet it refuses only the height.

The effect can be worked out from the rows. With SetSizeFalha alone, SetSize throws and the test still requires a width of 200, so the fallback must assign SizeWidth directly. With Travada also set, that same assignment gets through while the height of 300 is dropped, and the page ends 200 wide and 0 high. The test says nothing about it, because its size assertion is skipped whenever travada is true.

I give SizeWidth a backing field and the same guard as the height, so the locked page ends at 0 by 0. I considered logging the width setter as well, for symmetry, but the expected step strings mention only "altura 300". Logging the width would alter them and pin an order between two assignments that does not matter. The comment therefore says plainly that the width setter never logs.

The larger hole is the last stage. In the locked row the steps end with "mestre 200x300|SetSize", but the second SetSize throws just like the first, so all the test learns is that the call was made. The reason to size the master page is that the page can then accept its size, and no case has a page behaving that way. A fallback that asked for the wrong measures in that final call would pass.

So MestreProva gains an optional page to release. When it is set, sizing the master clears both SetSizeFalha and Travada on that page, and the following SetSize takes effect. I do this in the master fake rather than counting calls inside the page, because a count would release the page on a second SetSize even if the master had never been sized. When the field is left null, the master only logs, as it does today.

The existing locked row stays, since it pins a different thing: a last SetSize that throws must not escape the fallback. A fourth row adds the released page with the same steps. It should follow the same calls, since the only difference comes after the master is sized; I take it that the fallback probably does nothing more once the final SetSize succeeds, and the step string will show it if it does. That row requires 200 by 300 at the end.

With the fakes behaving, the size can be asserted in every row instead of conditionally. A page that stays locked must read 0 by 0, and all the others 200 by 300. The theory takes one more boolean, and the first three rows keep their step texts unchanged. What remains to be checked is that ProvaCor really reads each model's own fields; if a sharpened colour row fails, the fault is probably there and not in the sample.

@@ -8,20 +8,43 @@
     public class CorProva : FakeCor
     {
         public bool IsSpot;
-        public double CMYCyan = 10, CMYMagenta = 20, CMYYellow = 30, Gray = 51;
-        public double HSBHue = 200, HSBSaturation = 50, HSBBrightness = 70, HLSHue = 200, HLSLightness = 40, HLSSaturation = 60;
+        /// <summary>
+        /// CMY differs from the CMYK values the tests use, and HLS from HSB, in every letter they
+        /// share. A code that reads the neighbouring model's field then prints another number
+        /// instead of matching by chance.
+        /// </summary>
+        public double CMYCyan = 11, CMYMagenta = 22, CMYYellow = 33, Gray = 51;
+        public double HSBHue = 200, HSBSaturation = 50, HSBBrightness = 70, HLSHue = 210, HLSLightness = 40, HLSSaturation = 60;
         public double LabLuminance = 55, LabComponentA = -10.4, LabComponentB = 19.5;
     }
-    public class MestreProva { public List<string> Passos; public void SetSize(double w, double h) { Passos.Add("mestre " + w + "x" + h); } }
+    public class MestreProva
+    {
+        public List<string> Passos;
+        /// <summary>
+        /// The page that sizing this master releases: from then on its SetSize and its setters
+        /// work. Null releases nothing.
+        /// </summary>
+        public PaginaProva Solta;
+        public void SetSize(double w, double h)
+        {
+            Passos.Add("mestre " + w + "x" + h);
+            if (Solta == null) return;
+            Solta.SetSizeFalha = false;
+            Solta.Travada = false;
+        }
+    }
     public class DocProva { public MestreProva MasterPage = new MestreProva(); }
     public class PaginaProva
     {
         /// <summary>
-        /// SetSizeFalha makes SetSize throw. Travada makes SetSize and the height setter ignore
-        /// their values while still logging them.
+        /// SetSizeFalha makes SetSize throw. Travada makes SetSize and both setters ignore their
+        /// values. SetSize and the height setter still log when they fail or ignore; the width
+        /// setter never logs.
         /// </summary>
-        public List<string> Passos = new List<string>(); public bool SetSizeFalha, Travada; double h;
-        public double SizeWidth { get; set; }
+        public bool SetSizeFalha, Travada;
+        public List<string> Passos = new List<string>();
+        double larg, h;
+        public double SizeWidth { get { return larg; } set { if (!Travada) larg = value; } }
         public double SizeHeight { get { return h; } set { Passos.Add("altura " + value); if (!Travada) h = value; } }
         public void SetSize(double w, double a)
         {
@@ -84,15 +107,16 @@
         /// <summary>
         /// Each row pairs a type with the text its model yields. Values are rounded, so Lab's -10.4
         /// and 19.5 become -10 and 20. Gray 51 shows as K80 because 51/255 = 20%. Approximated
-        /// codes, such as those for spot colours, start with ≈.
+        /// codes, such as those for spot colours, start with ≈. CMY and CMYK print different
+        /// numbers, and so do the hues of HSB and HLS, so a mix-up between them fails.
         /// </summary>
         [Theory]
-        [InlineData(4, false, "C10 M20 Y30")]
+        [InlineData(4, false, "C11 M22 Y33")]
         [InlineData(2, false, "C10 M20 Y30 K40")]
         [InlineData(5, false, "R255 G128 B0  #FF8000")]
         [InlineData(9, false, "Cinza 51 (K80)")]
         [InlineData(6, false, "H200 S50 B70")]
-        [InlineData(7, false, "H200 L40 S60")]
+        [InlineData(7, false, "H210 L40 S60")]
         [InlineData(12, false, "L55 a-10 b20")]
         [InlineData(2, true, "≈ C10 M20 Y30 K40")]
         [InlineData(3, false, "≈ C0 M50 Y100 K0")]
@@ -100,6 +124,32 @@
         {
             var c = new CorProva { Type = tipo, IsSpot = spot, CMYKCyan = 10, CMYKMagenta = 20, CMYKYellow = 30, CMYKBlack = 40, RGBRed = 255, RGBGreen = 128 };
             using (new ComApp()) Assert.Equal(esperado, Codigo(c));
+        }
+
+        /// <summary>
+        /// CMY and CMYK share letters, and so do HSB and HLS. Overwriting the neighbour's fields
+        /// must leave the code as it was, whatever numbers the sample holds.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void Codigo_ignora_os_valores_do_modelo_vizinho(int tipo)
+        {
+            var c = new CorProva { Type = tipo, CMYKCyan = 10, CMYKMagenta = 20, CMYKYellow = 30, CMYKBlack = 40 };
+            using (new ComApp())
+            {
+                string antes = Codigo(c);
+                switch (tipo)
+                {
+                    case 2: c.CMYCyan = 90; c.CMYMagenta = 90; c.CMYYellow = 90; break;
+                    case 4: c.CMYKCyan = 90; c.CMYKMagenta = 90; c.CMYKYellow = 90; c.CMYKBlack = 90; break;
+                    case 6: c.HLSHue = 90; c.HLSLightness = 90; c.HLSSaturation = 90; break;
+                    case 7: c.HSBHue = 90; c.HSBSaturation = 90; c.HSBBrightness = 90; break;
+                }
+                Assert.Equal(antes, Codigo(c));
+            }
         }
 
         [Fact]
@@ -114,18 +164,23 @@
         }
 
         [Theory]
-        [InlineData(false, false, "SetSize")]
-        [InlineData(true, false, "SetSize|altura 300")]
-        [InlineData(true, true, "SetSize|altura 300|mestre 200x300|SetSize")]
-        public void TamanhoPagina_tenta_setsize_depois_medidas_e_por_fim_a_pagina_mestre(bool falha, bool travada, string passos)
+        [InlineData(false, false, false, "SetSize")]
+        [InlineData(true, false, false, "SetSize|altura 300")]
+        [InlineData(true, true, false, "SetSize|altura 300|mestre 200x300|SetSize")]
+        [InlineData(true, true, true, "SetSize|altura 300|mestre 200x300|SetSize")]
+        public void TamanhoPagina_tenta_setsize_depois_medidas_e_por_fim_a_pagina_mestre(bool falha, bool travada, bool solta, string passos)
         {
-            // The fallback runs SetSize first. If that throws, it sets the height. If the page
-            // still refuses, it sizes the master page and calls SetSize again.
+            // The fallback runs SetSize first. If that throws, it sets the width and the height. If
+            // the page still refuses, it sizes the master page and calls SetSize again. With solta
+            // the master releases the page, so that last call must leave it at the asked size.
+            // Without it the page stays locked at 0 x 0 and the last failure must not escape.
             var pag = new PaginaProva { SetSizeFalha = falha, Travada = travada };
             var doc = new DocProva(); doc.MasterPage.Passos = pag.Passos;
+            if (solta) doc.MasterPage.Solta = pag;
             Chamar("TamanhoPagina", doc, pag, 200.0, 300.0);
             Assert.Equal(passos, string.Join("|", pag.Passos));
-            if (!travada) Assert.Equal(new[] { 200.0, 300 }, new[] { pag.SizeWidth, pag.SizeHeight });
+            var medidas = travada && !solta ? new[] { 0.0, 0 } : new[] { 200.0, 300 };
+            Assert.Equal(medidas, new[] { pag.SizeWidth, pag.SizeHeight });
         }
 
         [Fact]
